Connectors loses track of lines once panel elements are removed. Removing an element takes its lines out of its own lists but leaves them listed at the other end, so removing that other element returns the same visuals again, and removing a redrawn connection can hit the stale line. Move and focus handlers also pile up, one set per connection, and are never released.

Removing an element should forget its lines at both ends, so a line already removed is never returned again (removing that single connection then gives null). Each element should be listened to once per role, only while it has lines there.

Connectors keeps every line twice, in sourceList under the source's name and in sinkList under the sink's name. That double index is sound, because a move on either end or a focus change on the sink needs a quick way to its lines. The trouble is that the two halves are not always kept in step on the way out. AddConnection writes to both, but the RemoveConnection that takes a single element clears that element's own two lists and never touches the lists at the far ends.

Take one line from A to B and remove B. Today sourceList has no entry for B, sinkList under B holds the line, so its visual is returned and that list is emptied. The list under A in sourceList still contains the same Connection. If A is removed next, the method finds it there and returns the visual a second time, although the caller was already told about it. After my change the first call takes the line out of both indexes, and removing A gives an empty list.

The worse case is when B comes back. If A to B is removed through B and then connected again, the list under A holds two entries with the same pair of names, the dead one first. The RemoveConnection that takes source and sink asks GetConnection for a match by name, which probably returns the first one it meets. The caller would then receive the old visual, already off the canvas, while the new line stays drawn. With both ends cleaned, the only match left is the live line.

The second weakness is in the event wiring. AddConnection subscribes the move handler on the source, and the move and focus handlers on the sink, every time it runs. Nothing in either RemoveConnection takes them off. An element that is connected and disconnected repeatedly gathers handlers for as long as it lives, and those handlers keep the Connectors object reachable from the element as well.

That also costs work on each drag step. With three lines leaving A there are three subscriptions of source_GotMoved, and each call probably passes the whole list to UpdateSourcePoint, which calls GetPoint inside its loop. That makes nine point calculations for one move. GetPoint most likely forces a layout pass each time, since it needs the element's actual size. With one subscription and the point worked out before the loop, the same move needs one calculation and sets three start points.

To release handlers properly I need the element objects, not only their names. When B is removed, the handler that may have to go is on A, and the caller passes only B. So Connection has to remember its two endpoint elements. I add them as internal properties which AddConnection fills in, and leave the public constructor and the Source and Sink strings as they are, so anything that builds a Connection directly still compiles.

An alternative is to unsubscribe once for every line removed, mirroring the present one-per-line subscription. It would balance the count, but it would keep the repeated work on every move. Another is a separate dictionary from name to element. I prefer not to have that, because the comment on element naming elsewhere admits that two elements can carry the same graphic ID, and a map by name would silently drop one of them. Asking the lists whether this exact object still has a line in a given role needs no third structure to keep in step.

So the rule becomes simple. Before a new line is indexed, AddConnection checks whether the source already has an outgoing line and the sink an incoming one, and subscribes only when the answer is no. The order matters: if the check ran after the line was stored, it would always find that line and nobody would ever be subscribed. I put a short comment there, since it is easy to break by moving code around.

Removal gets one shared step for both public overloads. It takes the line out of sourceList and sinkList, then looks at each endpoint and drops its handlers if no line in that role remains. The roles stay separate on purpose. An element in the middle of a chain, with A to B and B to C, is a sink for one line and a source for the other. Removing A to B must stop its incoming handlers but leave its outgoing move handler working.

Removing a whole element now changes the very lists it walks, since the shared step edits both indexes. I therefore walk a copy of each list. The visuals are still collected before the lines are detached, outgoing ones first and then incoming, so the order of the returned list is the same as today for ordinary lines. A line from an element to itself is the one exception: at present it shows up in both lists and is returned twice, and afterwards it is returned once, because the outgoing pass has already taken it out of the incoming list.

I also drop a key once its list is empty, instead of leaving an empty list behind. Names come from tools, so a long session of adding and deleting would otherwise keep an entry for every tool ever connected. The private removal helper is the natural place for this. Its null check can go, because lists only enter the dictionaries through AddToConnectionList, which adds a connection to the list it obtains and so could not work with a null one.

There is one result that callers can notice. Removing the pair A and B after B has already been removed can at present find the stale entry and return its visual; afterwards it returns null. That is already the answer for an unknown pair, and it is what happens today when A, not B, was removed first, as long as its own list is empty. OutputPanelContainer takes the returned list into a local variable, so it is worth checking that it tolerates null at that point, which it probably does.

Some things I leave alone. The container sometimes replaces its Connectors with a new one, and elements wired to the old one keep their handlers unless their lines are removed first. That belongs to whoever discards the object. Adding the same pair twice still draws and stores two lines, and removing the pair still takes away one of them. The stored element references live only as long as the line is indexed, so they do not hold removed elements.

A test should pin down four things. After A to B, removing B and then A yields one visual and then none. After removing B and reconnecting, removing the pair returns the new line and not the old one. With A to B and A to C, removing B must still leave the line to C following when A moves. And with the last line gone, moving or focusing the element must no longer reach Connectors. Since the elements are WPF controls, such a test needs an STA thread and probably the application resources, or a small subclass of the abstract base.

@@ -669,6 +669,13 @@
             }
 
             /// <summary>
+            /// The elements at the two ends, kept so that Connectors can release its handlers on
+            /// both of them when the line goes away. Null on a connection built outside Connectors.
+            /// </summary>
+            internal OutputPanelUIElementBase SourceElement { get; set; }
+            internal OutputPanelUIElementBase SinkElement { get; set; }
+
+            /// <summary>
             /// Setting this also recolours the line: dark blue when focused, light steel blue
             /// otherwise.
             /// </summary>
@@ -747,18 +754,29 @@
             Dictionary<string, List<Connection>> sinkList = new Dictionary<string, List<Connection>>(255);
             /// <summary>
             /// The line runs from the source's right-middle to the sink's left-middle. The move and
-            /// focus handlers are subscribed on every call, so an element with several connections
-            /// gets one subscription per connection.
+            /// focus handlers are subscribed only with an element's first line in that role, so an
+            /// element with several connections still gets one subscription. DetachConnection
+            /// releases them again with the last line.
             /// </summary>
             public IList<UIElement> AddConnection(OutputPanelUIElementBase source, OutputPanelUIElementBase sink)
             {
                 System.Windows.Point src = GetPoint(source, ResizeIndeces.Right);
                 System.Windows.Point snk = GetPoint(sink, ResizeIndeces.Left);
-                source.GotMoved += new OutputPanelUIElementBase.GotMovedDelegate(source_GotMoved);
-                sink.GotMoved += new OutputPanelUIElementBase.GotMovedDelegate(sink_GotMoved);
-                sink.GotFocus += new RoutedEventHandler(sink_GotFocus);
-                sink.LostFocus += new RoutedEventHandler(sink_LostFocus);
+                // These checks must run before the new line is indexed below; afterwards they would
+                // always find it and nothing would be subscribed.
+                if (!HasOutgoing(source))
+                {
+                    source.GotMoved += new OutputPanelUIElementBase.GotMovedDelegate(source_GotMoved);
+                }
+                if (!HasIncoming(sink))
+                {
+                    sink.GotMoved += new OutputPanelUIElementBase.GotMovedDelegate(sink_GotMoved);
+                    sink.GotFocus += new RoutedEventHandler(sink_GotFocus);
+                    sink.LostFocus += new RoutedEventHandler(sink_LostFocus);
+                }
                 Connection conn = AddConnection(src.X, src.Y, snk.X, snk.Y, source.Name, sink.Name);
+                conn.SourceElement = source;
+                conn.SinkElement = sink;
                 AddToConnectionList(source.Name, sourceList, conn);
                 AddToConnectionList(sink.Name, sinkList, conn);
                 return conn.GetVisuals();
@@ -794,24 +812,25 @@
             }
 
             /// <summary>
-            /// Gathers the lines where the element is either source or sink, then empties those two
-            /// lists. The keys stay in the dictionaries as empty lists, and the lines are not
-            /// removed from the other endpoint's lists.
+            /// Gathers the lines where the element is either source or sink and detaches each of
+            /// them from both of its endpoints, so a line returned here is not returned again when
+            /// the element at its other end is removed.
             /// </summary>
             public IList<UIElement> RemoveConnection(OutputPanelUIElementBase element)
             {
                 List<Connection> source;
                 List<Connection> sink;
                 List<UIElement> removedVisuals = new List<UIElement>();
+                // Detaching changes the indexed lists, so each loop walks a copy.
                 if (sourceList.TryGetValue(element.Name, out source))
                 {
                     removedVisuals.AddRange(GetVisuals(source));
-                    source.Clear();
+                    source.ToList().ForEach(DetachConnection);
                 }
                 if (sinkList.TryGetValue(element.Name, out sink))
                 {
                     removedVisuals.AddRange(GetVisuals(sink));
-                    sink.Clear();
+                    sink.ToList().ForEach(DetachConnection);
                 }
                 return removedVisuals;
             }
@@ -835,8 +854,7 @@
                 Connection conn = GetConnection(source.Name, sink.Name);
                 if (conn != null)
                 {
-                    RemoveConnection(source.Name, conn, sourceList);
-                    RemoveConnection(sink.Name, conn, sinkList);
+                    DetachConnection(conn);
                     return conn.GetVisuals();
                 }
                 return null;
@@ -877,9 +895,10 @@
 
             void UpdateSourcePoint(OutputPanelUIElementBase sender, IList<Connection> connectionList)
             {
+                System.Windows.Point start = GetPoint(sender, ResizeIndeces.Right);
                 foreach (Connection conn in connectionList)
                 {
-                    conn.UpdateStartPoint(GetPoint(sender, ResizeIndeces.Right));
+                    conn.UpdateStartPoint(start);
                 }
             }
             /// <summary>
@@ -888,9 +907,10 @@
             /// </summary>
             void UpdateSinkPoint(OutputPanelUIElementBase sender, IList<Connection> connectionList)
             {
+                System.Windows.Point end = GetPoint(sender, ResizeIndeces.Left);
                 foreach (Connection conn in connectionList)
                 {
-                    conn.UpdateEndPoint(GetPoint(sender, ResizeIndeces.Left));
+                    conn.UpdateEndPoint(end);
                 }
             }
 
@@ -913,19 +933,62 @@
                 return new Connection(sourceX, sourceY, sinkX, sinkY, source, sink);
             }
             /// <summary>
-            /// Takes the line out of the list under key in dict if it is there; a missing key or a
-            /// missing connection changes nothing.
+            /// Takes the line out of the list under key in dict if it is there, and drops the key
+            /// once its list is empty; a missing key or a missing connection changes nothing.
             /// </summary>
             void RemoveConnection(string key, Connection connection, Dictionary<string, List<Connection>> dict)
             {
                 List<Connection> conns;
                 if (dict.TryGetValue(key, out conns))
                 {
-                    if (conns != null)
+                    conns.Remove(connection);
+                    if (conns.Count == 0)
                     {
-                        conns.Remove(connection);
+                        dict.Remove(key);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Takes one line out of both indexes, then stops listening to each endpoint that has
+            /// no other line left in the same role.
+            /// </summary>
+            void DetachConnection(Connection connection)
+            {
+                RemoveConnection(connection.Source, connection, sourceList);
+                RemoveConnection(connection.Sink, connection, sinkList);
+
+                OutputPanelUIElementBase source = connection.SourceElement;
+                if (!HasOutgoing(source))
+                {
+                    source.GotMoved -= new OutputPanelUIElementBase.GotMovedDelegate(source_GotMoved);
+                }
+
+                OutputPanelUIElementBase sink = connection.SinkElement;
+                if (!HasIncoming(sink))
+                {
+                    sink.GotMoved -= new OutputPanelUIElementBase.GotMovedDelegate(sink_GotMoved);
+                    sink.GotFocus -= new RoutedEventHandler(sink_GotFocus);
+                    sink.LostFocus -= new RoutedEventHandler(sink_LostFocus);
+                }
+            }
+
+            /// <summary>
+            /// Compares the element itself and not just its Name, because two elements with the
+            /// same graphic ID share one list but are subscribed separately.
+            /// </summary>
+            bool HasOutgoing(OutputPanelUIElementBase element)
+            {
+                List<Connection> conns;
+                return sourceList.TryGetValue(element.Name, out conns)
+                    && conns.Any(conn => conn.SourceElement == element);
+            }
+
+            bool HasIncoming(OutputPanelUIElementBase element)
+            {
+                List<Connection> conns;
+                return sinkList.TryGetValue(element.Name, out conns)
+                    && conns.Any(conn => conn.SinkElement == element);
             }
 
             /// <summary>
